The switch control reads its view model from DataContext once, in its constructor. When the DataContext is set afterwards, is inherited from a parent later, or is replaced, the control never notices. Handlers subscribed to UserChangedDataEvent or SwitchChangedEvent before that point are silently dropped and never raised. An IsEnableButton value set before that point is thrown away. Later reads and writes also keep going to the old view model, or to none. The control should follow its current DataContext, keep its subscribers and enabled state, and hand both over when a view model arrives or changes.

Today the constructor runs InitializeComponent and then sets the private ViewModel field to `this.DataContext as ROGSwitch_ViewModel`. That is the only place the field is ever assigned. Every event accessor and property of the control branches on `this.ViewModel != null`. If no view model is there, the event accessors do nothing, the property getters return empty, 0 or false, and the setters ignore the write. That is only correct when the DataContext is already a ROGSwitch_ViewModel by the end of InitializeComponent. A DataContext that is inherited from a parent, assigned in code after construction, or swapped for another instance leaves the field stale for the life of the control.

The worst result is in the two event wrappers. Their comment says it plainly: handlers are attached only if a view model exists at subscription time, and otherwise they are dropped. A host window that subscribes to SwitchChangedEvent in its own constructor, before it sets DataContext, never receives a single notification, and nothing tells it so. The same goes for IsEnableButton. The dependency property callback forwards the new value to the view model's SwitchIsEnabled. With no view model, the value is lost. Worse, the getter then returns false, even though the dependency property holds true, so GetValue and the CLR getter disagree.

The fix rests on the DataContextChanged event, which WPF raises for both local and inherited changes. I subscribe to it in the constructor, right after the initial lookup. That lookup stays, because a DataContext declared inside the control's own XAML is already set during InitializeComponent, before the subscription exists. The handler casts the new value. It returns early when the view model instance is the same one, so a redundant change does not detach and reattach handlers. Otherwise it detaches the handlers from the old view model, stores the new one, and attaches the handlers to it.

To be able to reattach handlers, the control has to remember them. I keep two private delegate fields, one per event. The add and remove accessors always update these fields, and they also forward to the current view model when one exists. A subscriber that arrives early is therefore recorded and attached later, and a subscriber that unsubscribes early is gone from the record before any view model sees it. When moving handlers between view models, I walk GetInvocationList and add or remove each handler one by one. Passing the combined delegate would not be safe. Delegate removal looks for the whole invocation list as one contiguous run, and that run may be split if the view model, or anyone else, subscribes in between.

For the enabled state, the registered dependency property is the natural place to keep the value while no view model exists. It is registered under the name IsEnableButton, so bindings already write there. I let the getter fall back to `(bool)GetValue(SwitchStatusChangedEventProperty)` instead of false. The setter now writes through SetCurrentValue and then applies the value to the view model. I chose SetCurrentValue over SetValue so that a code-side assignment does not replace a binding a consumer has placed on the property. The forwarding itself moves into a small private method, used by both the setter and the static callback. That way the callback no longer calls back into the public setter, and a plain assignment still reaches the view model even when the dependency property already holds that value and raises no callback.

There is one subtlety. The existing comment notes that a first value of false equals the default and raises no callback, so the view model keeps its own initial value. I want to keep that promise. When a view model attaches, the control should push its enabled state only if someone has actually assigned it, not overwrite the view model with the default false. So the forwarding method sets a private flag. The DataContext handler pushes GetValue into SwitchIsEnabled only when that flag is set. A binding or XAML value of true triggers the callback and sets the flag. An untouched control leaves the view model alone.

Two examples. A switch is constructed with a null DataContext, the host subscribes a handler to SwitchChangedEvent and sets IsEnableButton to true, and then assigns DataContext to a view model vm. Today the handler is dropped, the true is discarded, IsEnableButton reads false, and vm.SwitchIsEnabled keeps its initial value. With the new lines, the handler sits in the control's field until the DataContext handler attaches it to vm. IsEnableButton reads true before vm arrives, and on arrival vm.SwitchIsEnabled becomes true. In the second case the DataContext is replaced with another view model, vm2. Today events keep firing from vm and GroupName writes still go to vm. Now the handler is detached from vm and attached to vm2, and GroupName, EventID and SwitchStatus follow vm2, because they read the refreshed field.

Those three properties still ignore writes made while no view model exists. Buffering them is a separate change, and this one does not claim it. The constructor comment about the fallback needs rewording so that it says the field follows the DataContext. The comments on the events, the registration and IsEnableButton also need updating to describe the new behaviour.

A test should cover several cases. First, construct the control with no DataContext, subscribe, then set DataContext, and assert that the view model raises the handler. Second, replace the DataContext and assert that the old view model no longer reaches the handler while the new one does. Third, set IsEnableButton before a view model exists and assert that the getter and the later SwitchIsEnabled both return that value. Fourth, attach a view model to an untouched control and assert that SwitchIsEnabled keeps its own initial value.

@@ -12,18 +12,38 @@
     {
         private ROGSwitch_ViewModel ViewModel;
 
+        private UserChangeDataHandler m_UserChangedDataHandlers;
+        private SwitchChangeHandler m_SwitchChangedHandlers;
+        private bool m_IsEnableButtonAssigned;
+
         public event UserChangeDataHandler UserChangedDataEvent
         {
-            // Handlers are attached only if a view model exists at the time of subscribing.
-            // Otherwise they are dropped and never raised.
-            add { if (this.ViewModel != null) { this.ViewModel.g_UserChangeDataHandler += value; } }
-            remove { if (this.ViewModel != null) { this.ViewModel.g_UserChangeDataHandler -= value; } }
+            // Handlers are kept on the control and attached to whichever view model is current,
+            // including one that arrives through a later DataContext change.
+            add
+            {
+                this.m_UserChangedDataHandlers += value;
+                if (this.ViewModel != null) { this.ViewModel.g_UserChangeDataHandler += value; }
+            }
+            remove
+            {
+                this.m_UserChangedDataHandlers -= value;
+                if (this.ViewModel != null) { this.ViewModel.g_UserChangeDataHandler -= value; }
+            }
         }
 
         public event SwitchChangeHandler SwitchChangedEvent
         {
-            add { if (this.ViewModel != null) { this.ViewModel.g_SwitchChangeEvent += value; } }
-            remove { if (this.ViewModel != null) { this.ViewModel.g_SwitchChangeEvent -= value; } }
+            add
+            {
+                this.m_SwitchChangedHandlers += value;
+                if (this.ViewModel != null) { this.ViewModel.g_SwitchChangeEvent += value; }
+            }
+            remove
+            {
+                this.m_SwitchChangedHandlers -= value;
+                if (this.ViewModel != null) { this.ViewModel.g_SwitchChangeEvent -= value; }
+            }
         }
 
         #region DependencyProperty
@@ -32,7 +52,7 @@
         /// Registered under the name IsEnableButton so that XAML and bindings resolve it to that
         /// property. The callback forwards to the view model's SwitchIsEnabled. A first value of
         /// false equals the default and raises no callback, so the view model keeps its own initial
-        /// value.
+        /// value. A value assigned before a view model exists is handed to it once it arrives.
         /// </summary>
         public static readonly DependencyProperty SwitchStatusChangedEventProperty = DependencyProperty.Register(
            "IsEnableButton",
@@ -48,7 +68,7 @@
         {
             if (dependencyObject is ROGSwitch && null != args.NewValue)
             {
-                ((ROGSwitch)dependencyObject).IsEnableButton = (bool)args.NewValue;
+                ((ROGSwitch)dependencyObject).ApplyIsEnableButton((bool)args.NewValue);
             }
         }
 
@@ -59,9 +79,51 @@
         {
             this.InitializeComponent();
             this.Loaded += BaseOblaNix_ViewModel.View_Loaded;
-            // Null when DataContext is not a ROGSwitch_ViewModel. The members below then fall back
-            // to empty, 0 or false and ignore writes.
+            // Follows the DataContext and is null while it is not a ROGSwitch_ViewModel. The members
+            // below then fall back to empty, 0 or false and ignore writes, except IsEnableButton.
             this.ViewModel = this.DataContext as ROGSwitch_ViewModel;
+            this.DataContextChanged += this.ROGSwitch_DataContextChanged;
+        }
+
+        private void ROGSwitch_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ROGSwitch_ViewModel newViewModel = e.NewValue as ROGSwitch_ViewModel;
+            if (object.ReferenceEquals(newViewModel, this.ViewModel))
+                return;
+
+            if (this.ViewModel != null)
+            {
+                if (this.m_UserChangedDataHandlers != null)
+                {
+                    foreach (UserChangeDataHandler handler in this.m_UserChangedDataHandlers.GetInvocationList())
+                        this.ViewModel.g_UserChangeDataHandler -= handler;
+                }
+                if (this.m_SwitchChangedHandlers != null)
+                {
+                    foreach (SwitchChangeHandler handler in this.m_SwitchChangedHandlers.GetInvocationList())
+                        this.ViewModel.g_SwitchChangeEvent -= handler;
+                }
+            }
+
+            this.ViewModel = newViewModel;
+
+            if (this.ViewModel != null)
+            {
+                if (this.m_UserChangedDataHandlers != null)
+                {
+                    foreach (UserChangeDataHandler handler in this.m_UserChangedDataHandlers.GetInvocationList())
+                        this.ViewModel.g_UserChangeDataHandler += handler;
+                }
+                if (this.m_SwitchChangedHandlers != null)
+                {
+                    foreach (SwitchChangeHandler handler in this.m_SwitchChangedHandlers.GetInvocationList())
+                        this.ViewModel.g_SwitchChangeEvent += handler;
+                }
+                if (this.m_IsEnableButtonAssigned)
+                {
+                    this.ViewModel.SwitchIsEnabled = (bool)this.GetValue(SwitchStatusChangedEventProperty);
+                }
+            }
         }
 
         public string GroupName
@@ -110,8 +172,8 @@
         }
 
         /// <summary>
-        /// Backed by SwitchIsEnabled, not by the registered property, so GetValue on
-        /// SwitchStatusChangedEventProperty may not match this getter.
+        /// Reads SwitchIsEnabled while a view model is present and otherwise the registered
+        /// property, which is handed to the view model once the DataContext provides one.
         /// </summary>
         public bool IsEnableButton
         {
@@ -121,14 +183,21 @@
                 {
                     return this.ViewModel.SwitchIsEnabled;
                 }
-                return false;
+                return (bool)this.GetValue(SwitchStatusChangedEventProperty);
             }
             set 
             {
-                if (this.ViewModel != null)
-                {
-                    this.ViewModel.SwitchIsEnabled = value;
-                }
+                this.SetCurrentValue(SwitchStatusChangedEventProperty, value);
+                this.ApplyIsEnableButton(value);
+            }
+        }
+
+        private void ApplyIsEnableButton(bool value)
+        {
+            this.m_IsEnableButtonAssigned = true;
+            if (this.ViewModel != null)
+            {
+                this.ViewModel.SwitchIsEnabled = value;
             }
         }
     }
